The spreadsheet theme keys mix templates, styles, brushes, colors and sizes in one enumeration, ordered by area of the control. Nothing in code says which kind of resource a key stands for, so anyone checking or building a theme has to read the names and keep their own lists. Please make it possible to ask for the kind of a given key and to get all keys of one kind. Where a key's name does not reveal its kind, say so openly instead of guessing. Existing key names and numbers must stay as they are.

The enumeration is a flat list of names, and its header comment says outright that keys are grouped by area of the control and not by kind of resource. That order suits a reader looking for everything about headers or grouping. It does not help someone who wants every brush, or who holds a key and wants to know whether a style or a size belongs behind it. The only carrier of that information today is the member name, and no code reads it.

The need shows up in the places where kinds meet. SpreadsheetBackgroundBrush follows ResizeThumbStyle and precedes AddButtonStyle. GridLinesColor sits between VisualFeedbackLineBrush and SpreadsheetForegroundBrush, with a comment warning that it is named as a color. FormulaBarControlMinHeight comes straight after a button style. Each comment tells a human that the kind changes here, but a check over a theme can do nothing with a comment.

The names already follow a convention, so I make that convention the rule. A key ending in Template is a template, Style is a style, Brush is a brush, Color is a color, and Width, Height or Thickness is a size. A small public enumeration, SpreadsheetThemeKeyKind, holds those answers, and SpreadsheetThemeKeysHelper gives them through GetKind for one key and GetKeys for a whole kind.

The most obvious alternative is to reorder the members by kind. The header comment rules that out: numbers are implicit, so moving a member changes the number of every member after it. Anything compiled against the old numbers would then point at a different key. I leave every member in its place and give none an explicit number, so Template is still zero and the rest still count up from there.

Another option is an attribute on each member, or a switch that names every key. Both repeat what the name already says, and both go stale quietly when someone adds a key and forgets the second step. Reading the ending means a new key that follows the convention is classified at once. The price is that the naming convention now carries meaning, so I state it in a summary on the enumeration, where the next person to add a key will meet it.

Two keys do not fit the convention. HorizontalHeaderItem and VerticalHeaderItem end in Item, which names a part of the control and not a kind of resource. They are probably templates or styles for a single header, but the name does not settle it and I would have to check the theme dictionaries to be sure. Returning a guess would be worse than returning nothing, because a check built on it would report a correct theme as wrong. So GetKind answers Unspecified for them, and a comment on each says so.

Two examples show the effect. For GridLinesColor, the present code offers only the name and the number. With the helper, GetKind finds that the name does not end in Template, Style or Brush, matches Color, and returns SpreadsheetThemeKeyKind.Color, so the key stays apart from its brush neighbours. For GroupLineThickness, the earlier tests all fail, the Thickness ending matches, and the answer is Size, while GroupLineBrush right after it gives Brush.

The comparison has to be ordinal. These are identifiers, not text for a reader, and a culture-aware comparison of endings has no business deciding the kind of a key. The order of the tests does not matter, since no ending is itself the ending of another, but I keep it the same as the order of the kinds so the two read alike. The bare key Template also comes out right, because a string ends with itself.

A value outside the enumeration, such as a cast from 5000, turns into its digits when converted to a string. No ending matches digits, so GetKind returns Unspecified. I think that is better than throwing, since the method describes a key and does not validate it. It does mean that Unspecified covers both an unclear name and an unknown number, and a caller who needs to tell them apart can use Enum.IsDefined.

GetKeys walks Enum.GetValues, which yields values in ascending numeric order. As the members count up from zero, that is also declaration order, so the results keep the grouping by area inside each kind. Each call builds a fresh list, so a caller may change what it gets without affecting anyone else. The walk uses reflection and string conversion, which is fine for checks and tooling. I would not call it while rendering, and I see no reason to store the results until somebody does.

I keep the size kind coarse on purpose. Width, Height and Thickness could be separate kinds, and a thickness key might hold a plain number or a Thickness structure, which the name cannot tell. Templates have the same limit, since a control template and a data template both end in Template. Promising a resource type would claim more than the names support, so the helper reports a kind and never a type. The comments on the sizing and group keys are worded to match, and they say that a thickness counts as a size.

The most valuable test asks GetKeys for Unspecified and expects exactly HorizontalHeaderItem and VerticalHeaderItem, in that order. It fails as soon as someone adds a key whose ending says nothing, which is when the question should be raised. A second test should collect the keys of all the kinds and confirm that every member turns up once. A few single checks are worth having as well: Template, GridLinesColor, FormulaBarControlMinHeight, GroupDotThickness and an undefined number. Existing users of the keys need no change, because no member changes its name or its position.

@@ -4,12 +4,19 @@
  * comments, data validation, auto filter and page setup parts. Members take implicit numbers
  * counting up from zero in declaration order. Inserting or reordering a member therefore changes
  * the number of every member after it. Keys are grouped roughly by the area of the control they
- * serve, not by the kind of resource.
+ * serve, not by the kind of resource. The kind is read from the ending of the member name, and
+ * SpreadsheetThemeKeysHelper reports it for one key or lists all keys of one kind.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DevExpress.Xpf.Spreadsheet.Themes {
 	#region SpreadsheetThemeKeys
+	/// <summary>
+	/// Names the theme resources. The ending of a name tells the kind of resource: Template, Style,
+	/// Brush, Color, or Width, Height and Thickness for sizes. New keys should keep to these endings.
+	/// </summary>
 	public enum SpreadsheetThemeKeys {
 		Template,
 		ViewControlTemplate,
@@ -17,8 +24,14 @@
 		TabSelectorTemplate,
 		HeadersControlTemplate,
 		HeadersControlStyle,
+		/// <summary>
+		/// The name does not tell the kind of resource, so the kind is reported as unspecified.
+		/// </summary>
 		HorizontalHeaderItem,
 		HorizontalHeadersControlStyle,
+		/// <summary>
+		/// The name does not tell the kind of resource, so the kind is reported as unspecified.
+		/// </summary>
 		VerticalHeaderItem,
 		VerticalHeadersControlStyle,
 		CellTemplate,
@@ -31,6 +44,7 @@
 		ResizeThumbStyle,
 		/// <summary>
 		/// Brush keys sit alongside template and style keys in the same enum.
+		/// The Brush ending sets them apart.
 		/// </summary>
 		SpreadsheetBackgroundBrush,
 		AddButtonStyle,
@@ -41,7 +55,7 @@
 		BaseButtonStyle,
 		VisualFeedbackLineBrush,
 		/// <summary>
-		/// Unlike the brush keys around it, this key is named as a color.
+		/// Unlike the brush keys around it, this key is named as a color and is reported as one.
 		/// </summary>
 		GridLinesColor,
 		SpreadsheetForegroundBrush,
@@ -54,6 +68,7 @@
 		FormulaBarExpandButtonStyle,
 		/// <summary>
 		/// Sizing keys, such as the minimum height and default header dimensions, also live here.
+		/// They end in Width, Height or Thickness.
 		/// </summary>
 		FormulaBarControlMinHeight,
 		DefaultHeaderHeight,
@@ -76,6 +91,7 @@
 		GroupButtonTemplate,
 		/// <summary>
 		/// Group lines and group dots each get a thickness key and a brush key.
+		/// A thickness counts as a size.
 		/// </summary>
 		GroupLineThickness,
 		GroupLineBrush,
@@ -103,4 +119,51 @@
 		AutoFilterBackgroundBrush
 	}
 	#endregion
+	#region SpreadsheetThemeKeyKind
+	/// <summary>
+	/// The kind of resource that a theme key names.
+	/// </summary>
+	public enum SpreadsheetThemeKeyKind {
+		Unspecified,
+		Template,
+		Style,
+		Brush,
+		Color,
+		Size
+	}
+	#endregion
+	#region SpreadsheetThemeKeysHelper
+	public static class SpreadsheetThemeKeysHelper {
+		/// <summary>
+		/// Reads the kind from the ending of the key name. Gives Unspecified if the ending tells nothing.
+		/// </summary>
+		public static SpreadsheetThemeKeyKind GetKind(SpreadsheetThemeKeys key) {
+			string name = key.ToString();
+			if (name.EndsWith("Template", StringComparison.Ordinal))
+				return SpreadsheetThemeKeyKind.Template;
+			if (name.EndsWith("Style", StringComparison.Ordinal))
+				return SpreadsheetThemeKeyKind.Style;
+			if (name.EndsWith("Brush", StringComparison.Ordinal))
+				return SpreadsheetThemeKeyKind.Brush;
+			if (name.EndsWith("Color", StringComparison.Ordinal))
+				return SpreadsheetThemeKeyKind.Color;
+			if (name.EndsWith("Width", StringComparison.Ordinal) ||
+				name.EndsWith("Height", StringComparison.Ordinal) ||
+				name.EndsWith("Thickness", StringComparison.Ordinal))
+				return SpreadsheetThemeKeyKind.Size;
+			return SpreadsheetThemeKeyKind.Unspecified;
+		}
+		/// <summary>
+		/// Lists all keys of the given kind in declaration order.
+		/// </summary>
+		public static IList<SpreadsheetThemeKeys> GetKeys(SpreadsheetThemeKeyKind kind) {
+			List<SpreadsheetThemeKeys> result = new List<SpreadsheetThemeKeys>();
+			foreach (SpreadsheetThemeKeys key in Enum.GetValues(typeof(SpreadsheetThemeKeys))) {
+				if (GetKind(key) == kind)
+					result.Add(key);
+			}
+			return result;
+		}
+	}
+	#endregion
 }
